The building information window keeps its stored-amount readout live only for gold mines, farms and aether springs, and only when a production-rate row is shown. Any other building with a gold, nectar, aether or star capacity row keeps the figure from the moment the window was filled, so the number goes stale while the player looks at it. Every capacity row that the window shows should follow the stored amount within about a second. The full value beside it should stay the one for the level the window describes, including for buildings at level 0.

The window has two separate ideas of what a live row is. SetInfoGrid decides which capacity rows appear from four flags in the info table: gold, nectar, aether and star. Update decides what gets refreshed from the class of the building, and it knows only BgGoldMine, BgFarm and BgAetherSpring. Nothing ties the two lists together, so a row can be visible and never polled.

There is a second gate in front of that. _isUpdate becomes true only inside the three production-rate blocks. A building that stores a resource but has no rate row never switches polling on, and even if it did, Update would find no branch for it. The star row has no branch under any condition. Those figures are written once by SetInfoGrid and then stay as they are.

A concrete case: a building with showGoldCapacity set, no rate flag, 500 gold stored and a capacity of 1000. Today SetInfoGrid draws 500 of 1000 and _isUpdate stays false. If the stored gold drops to 200 while the window is open, the row still says 500. What I want is that the next tick reads 200, sees that it differs from the 500 last drawn, and redraws the row as 200 of 1000.

The smallest fix would be more branches in Update, one per storage class, plus more places that set _isUpdate. I don't like it, because it extends the very list that has drifted away from the flags. It also doesn't work for a building that shows two capacity rows at once: the type checks form an else-if chain, and there is only one _currentProduction and one _oldProduction to compare against.

So I let the visible rows drive the polling. When SetInfoGrid shows a capacity row, it also remembers that row: the InfoGridSetting to draw on, a small function that reads the right amount from IBgResource, the product table that supplies the capacity, and the amount last drawn. Update walks whatever has been remembered. If a row is on screen it is polled, and if nothing is remembered Update does no work, which makes _isUpdate unnecessary.

Keeping the last drawn amount per row is what makes several rows safe together. With gold at 500 and nectar at 80, each row compares against its own figure. The existing shared pair of integers would bounce between the two values and redraw every second for no reason.

The capacity argument needs care too. SetInfoGrid draws with currentProduct.capacity, while Update redraws with _currentBgObject.bgProductTable.capacity. The comment at the top of SetBgInfoWindow says that a building at level 0 or below is described using the level-1 data, so these two tables can differ. Suppose the displayed table has a capacity of 1000, the building's own table has 0, and 40 is stored in a gold mine. Today the row first reads 40 of 1000 and, one tick later, 40 of 0. With the product table held by the row, it reads 40 of 1000 both times.

That choice has a consequence worth stating. If an upgrade finishes while the window is open and swaps the building's product table, today's redraw probably picks up the new capacity on the next change of amount. With my version the row keeps the capacity it was filled with until the window is filled again. I think that is right, since the other figures written by SetInfoGrid describe the earlier level as well, and one row moving ahead of them would be confusing.

Another small difference is the first tick. At present SetInfoGrid writes _currentProduction but not _oldProduction, so after OnEnable a mine holding 300 is drawn once by SetInfoGrid and again a second later with the same number. Now the first draw records 300 as the drawn amount, and the row is left alone until the amount is no longer 300. The player sees the same figures, minus one redundant call to SetGridCapacityComponent.

For reading the amounts I use IBgResource, which the capacity rows already cast to, instead of the BgResource cast in Update. The initial draw of the same rows relies on that interface today, so both reads now go through one path. I expect the two casts to give the same number for a mine, a farm or a spring, though how the interface is implemented there still has to be checked.

A flag set on a building that does not implement the interface fails today with a null reference while the window is being filled, and I leave it that way. The first read happens before the row is remembered, so a misconfigured row surfaces at the same moment as before and does not turn into an exception every second from Update. Hiding it behind a null check would only mask a data mistake.

Resetting matters in two places. OnEnable empties the remembered rows, which preserves the present rule that polling is off until the grid is filled. SetInfoGrid empties them as well before it shows its own, because the window could be filled twice without being disabled in between, and rows from the first building must not be polled against the second. _currentBgObject stays the object that Update reads from, so the selection logic in OnEnable needs no change.

With the gate gone, the three rate blocks lose their assignments to _isUpdate and go back to drawing rates only; the VIP description calls stay where they are. The comments that tie polling to production rates, at the head of the file, in OnEnable and above the gold rate row, become false and have to be reworded. One side effect is that a mine whose info table shows a rate but no capacity row is no longer polled, which costs nothing because the row being written was hidden. The one-second tick and its reset to zero remain as they are.

A test should pin down four things. A building with only a capacity flag gets a redraw after a full second when its amount changes and none when it doesn't. A building with both gold and nectar rows refreshes each one independently. A level 0 building keeps the displayed capacity after a tick. Finally, filling the window for a second building without disabling it leaves only that building's rows being polled. The gold mine, farm and aether spring deserve a check as well, since they are the cases that work today and must go on following their stored amount.

@@ -4,9 +4,8 @@
  * game mode, and resets the refresh state. SetBgInfoWindow then sets the title and the defense and
  * common descriptions, and calls SetInfoGrid to build the stat rows. SetInfoGrid shows or hides
  * each row from flags in the building type's info table and compares current-level values against
- * the highest level's values. When a production-rate row is shown, it switches on polling, and
- * Update then redraws the capacity row of a gold mine, farm or aether spring once per second when
- * the stored amount changes.
+ * the highest level's values. Each capacity row it shows is remembered for polling, and once per
+ * second Update redraws those whose stored amount has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +117,26 @@
         private int _maxProductionRate;
         
         /// <summary>
-        /// _isUpdate gates all polling in Update; _currentProduction and _oldProduction hold the
-        /// amount just read and the amount last drawn, so a row is redrawn only on change.
+        /// Seconds gathered since the last polling tick.
         /// </summary>
         private float _lastUpdatedTime;
-        private bool _isUpdate;
-        private int _currentProduction;
-        private int _oldProduction;
+
+        /// <summary>
+        /// A visible capacity row. product supplies the full value, and drawnAmount holds the
+        /// amount last drawn, so the row is redrawn only on change.
+        /// </summary>
+        private class CapacityRow {
+            public InfoGridSetting setting;
+            public BgProductTable product;
+            public Func<IBgResource, int> readAmount;
+            public int drawnAmount;
+        }
+
+        /// <summary>
+        /// Capacity rows shown by the last SetInfoGrid call; Update polls nothing while it is empty.
+        /// </summary>
+        private readonly List<CapacityRow> _capacityRows = new List<CapacityRow>();
+
         public override void Init(object windowInitArg) {
             base.Init(windowInitArg);
         }
@@ -146,48 +158,47 @@
             }
 
             // Resets the polling state so nothing from a previously shown building carries over.
-            // Polling stays off until SetInfoGrid shows a production-rate row.
+            // Polling stays off until SetInfoGrid shows a capacity row.
             _lastUpdatedTime = 0f;
-            _currentProduction = 0;
-            _oldProduction = 0;
-            _isUpdate = false;
+            _capacityRows.Clear();
         }
 
         protected override void Update() {
             // A tick fires once the frame times add up to a second. For example, with 0.4-second
             // frames the running total goes 0.4, 0.8, 1.2, it fires on the third frame, and the
             // 0.2 remainder is dropped by the reset to 0.
-            if (_isUpdate) {
+            if (_capacityRows.Count > 0) {
                 _lastUpdatedTime += Time.deltaTime;
                 if (_lastUpdatedTime >= UPDATE_TICK) {
                     _lastUpdatedTime = 0f;
-                    // Only gold mines, farms and aether springs are polled, and each is cast to
-                    // BgResource to read its stored amount. Because SetInfoGrid writes only
-                    // _currentProduction, _oldProduction is still 0 after OnEnable, so the first
-                    // tick redraws whenever the amount is nonzero.
-                    if (_currentBgObject is BgGoldMine) {
-                        _currentProduction = (_currentBgObject as BgResource).gold;
-                        if (_currentProduction != _oldProduction) {
-                            goldCapacityGo.GetComponent<InfoGridSetting>().SetGridCapacityComponent(_currentProduction, _currentBgObject.bgProductTable.capacity);
-                            _oldProduction = _currentProduction;
+                    foreach (CapacityRow row in _capacityRows) {
+                        int amount = row.readAmount(_currentBgObject as IBgResource);
+                        if (amount != row.drawnAmount) {
+                            row.setting.SetGridCapacityComponent(amount, row.product.capacity);
+                            row.drawnAmount = amount;
                         }
                     }
-                    else if (_currentBgObject is BgFarm) {
-                        _currentProduction = (_currentBgObject as BgResource).nectar;
-                        if (_currentProduction != _oldProduction) {
-                            nectarCapacityGo.GetComponent<InfoGridSetting>().SetGridCapacityComponent(_currentProduction, _currentBgObject.bgProductTable.capacity);
-                            _oldProduction = _currentProduction;
-                        }
-                    }
-                    else if (_currentBgObject is BgAetherSpring) {
-                        _currentProduction = (_currentBgObject as BgResource).aether;
-                        if (_currentProduction != _oldProduction) {
-                            aetherCapacityGo.GetComponent<InfoGridSetting>().SetGridCapacityComponent(_currentProduction, _currentBgObject.bgProductTable.capacity);
-                            _oldProduction = _currentProduction;
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one capacity row. A shown row is drawn at once and remembered, so that
+        /// Update keeps it current.
+        /// </summary>
+        private void SetCapacityRow(GameObject rowGo, bool bShow, BgObject selectedBuilding, BgProductTable product, Func<IBgResource, int> readAmount) {
+            rowGo.SetActive(bShow);
+            if (!bShow) {
+                return;
+            }
+
+            CapacityRow row = new CapacityRow();
+            row.setting = rowGo.GetComponent<InfoGridSetting>();
+            row.product = product;
+            row.readAmount = readAmount;
+            row.drawnAmount = readAmount(selectedBuilding as IBgResource);
+            row.setting.SetGridCapacityComponent(row.drawnAmount, product.capacity);
+            _capacityRows.Add(row);
         }
 
         public void SetBgInfoWindow(BgObject selectedBuilding) {
@@ -299,46 +310,25 @@
             }
 
             // The capacity rows cast the building to IBgResource, so their flags must be set only
-            // for types that implement it; otherwise the as-cast yields null. _currentProduction
-            // keeps the last amount shown.
-            goldCapacityGo.SetActive(_bgInfoTable.showGoldCapacity);
-            if (_bgInfoTable.showGoldCapacity) {
-                _currentProduction = (selectedBuilding as IBgResource).gold;
-                goldCapacityGo.GetComponent<InfoGridSetting>().SetGridCapacityComponent(_currentProduction, currentProduct.capacity);
-            }
-            
-            nectarCapacityGo.SetActive(_bgInfoTable.showNectarCapacity);
-            if (_bgInfoTable.showNectarCapacity) {
-                _currentProduction = (selectedBuilding as IBgResource).nectar;
-                nectarCapacityGo.GetComponent<InfoGridSetting>().SetGridCapacityComponent(_currentProduction, currentProduct.capacity);
-            }
-
-            aetherCapacityGo.SetActive(_bgInfoTable.showAetherCapacity);
-            if (_bgInfoTable.showAetherCapacity) {
-                _currentProduction = (selectedBuilding as IBgResource).aether;
-                aetherCapacityGo.GetComponent<InfoGridSetting>().SetGridCapacityComponent(_currentProduction, currentProduct.capacity);
-            }
-            
-            starCapacityGo.SetActive(_bgInfoTable.showStarCapacity);
-            if (_bgInfoTable.showStarCapacity) {
-                _currentProduction = (selectedBuilding as IBgResource).star;
-                starCapacityGo.GetComponent<InfoGridSetting>().SetGridCapacityComponent(_currentProduction, currentProduct.capacity);
-            }
-
-            // Gold and nectar rates pass the VIP bonus percent to the row. They also switch on
-            // polling in Update.
+            // for types that implement it; otherwise the as-cast yields null. Rows left from an
+            // earlier call are dropped first, so Update polls only this building's rows.
+            _capacityRows.Clear();
+            SetCapacityRow(goldCapacityGo, _bgInfoTable.showGoldCapacity, selectedBuilding, currentProduct, resource => resource.gold);
+            SetCapacityRow(nectarCapacityGo, _bgInfoTable.showNectarCapacity, selectedBuilding, currentProduct, resource => resource.nectar);
+            SetCapacityRow(aetherCapacityGo, _bgInfoTable.showAetherCapacity, selectedBuilding, currentProduct, resource => resource.aether);
+            SetCapacityRow(starCapacityGo, _bgInfoTable.showStarCapacity, selectedBuilding, currentProduct, resource => resource.star);
+
+            // Gold and nectar rates pass the VIP bonus percent to the row.
             goldProductionRateGo.SetActive(_bgInfoTable.showGoldProductionRate);
             if (_bgInfoTable.showGoldProductionRate) {
                 goldProductionRateGo.GetComponent<InfoGridSetting>().SetInfoGridComponent_HavestBonus(currentProduct.produce, _maxProductionRate, bonusPercent);
                 SetVipHarvestBonusDesc(true, vipGrade);
-                _isUpdate = true;
             }
 
             nectarProductionRateGo.SetActive(_bgInfoTable.showNectarProductionRate);
             if (_bgInfoTable.showNectarProductionRate) {
                 nectarProductionRateGo.GetComponent<InfoGridSetting>().SetInfoGridComponent_HavestBonus(currentProduct.produce, _maxProductionRate, bonusPercent);
                 SetVipHarvestBonusDesc(true, vipGrade);
-                _isUpdate = true;
             }
 
             // Aether uses the hourly produceHour field and no VIP bonus. Its maximum replaces
@@ -347,7 +337,6 @@
             if (_bgInfoTable.showAetherProductionRate) {
                 _maxProductionRate = bgProductTables[bgProductTables.Count - 1].produceHour;
                 aetherProductionRateGo.GetComponent<InfoGridSetting>().SetInfoGridComponent(currentProduct.produceHour, _maxProductionRate);
-                _isUpdate = true;
             }
 
             troopCapacityGo.SetActive(_bgInfoTable.showTroopCapacity);
